The Colours section of the display settings page lets the background and the text be chosen independently, and nothing on the page reacts when the two end up nearly alike. Picking black for both, or maroon text on black, leaves a blinds display that players across the room cannot read, and the page only highlights the two choices. Please have the section tell the user when the chosen text colour is hard to read on the chosen background, and stop telling them once the pair is readable. It must stay advice only: every combination remains selectable.

The Colours section builds a background swatch table, a custom background row, a text swatch table and a custom text row. Each row has its own click handler, and as the file header says, clicking a standard swatch writes its colour straight to the theme display colour. The two choices never meet: nothing compares the background with the text.

OnThemeColorsChanged finishes by refreshing the custom text square, marking it selected or not, and resuming layout. That shows which swatches are in use but says nothing about how they look together. With black as the background and black as the text, the page highlights both choices as if all were well, and the display itself would carry invisible text. The cause is simply that readability belongs to the pair, while every piece of this section deals with one colour at a time.

The natural place for the check is therefore OnThemeColorsChanged, because it already reads the current theme colours and refreshes the swatches from them. Checking in the click handlers instead would mean repeating the comparison in each of them, and it would probably miss colours chosen on the separate colours page. Hooking into the theme refresh covers every route that raises it, including the first call after the sections are built.

I want a hint and not a refusal. Blocking a click would change what the swatches do, and it would make it awkward to move from one pair to another, since the user has to change one colour first and may pass through a poor combination on the way. A label that appears and disappears leaves every choice open. I put it at the end of the section, below the custom text row, so that its appearance does not push the swatches away from under the user's finger.

Comparing colours for equality would be too weak, because maroon on black is not equal and is still hard to read. Plain distance between red, green and blue values is also misleading, as the eye weighs green far more than blue. I use the familiar contrast ratio instead: each channel is converted from sRGB to linear light, the channels are weighted into a relative luminance, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. The result runs from 1 for identical colours to 21 for black and white. My limit is 3, the figure the web accessibility guidelines use for large text, which suits a timer meant to be read at a distance.

Take a background of black (0, 0, 0) and text of maroon (128, 0, 0). Today the page just marks the two choices. Under the new code the luminances are 0 and about 0.046, the ratio is about 1.9, and the label shows. Change the text to white (255, 255, 255) and the ratio becomes 21, so the label hides at the next theme refresh. Blue (0, 0, 255) on black gives about 2.4 and is also flagged, which I think is right, as pure blue on black is notoriously dim. Dim grey (105, 105, 105) on black gives about 3.8 and passes without comment.

Order needs care in the build step. OnThemeColorsChanged takes the existence of _backColorTable as its sign that the section can be used, and the sections are built on a background thread according to the header comment. If the label were created last, a theme change arriving during the build could find the table but no label. So I create the label before _backColorTable is assigned and only add it to the section at the end. It starts hidden, so it cannot flash up before the first comparison has run.

The comparison is strict: a ratio of exactly 3 counts as readable. The formula sorts the two luminances itself, so light text on dark and dark text on light are judged the same, and the order of the arguments does not matter. Adding 0.05 to both sides also keeps the division safe when one colour is pure black. Alpha is ignored, which is fine as long as the display colours are opaque, as they probably are.

The label is set before ResumeLayout, so showing or hiding it joins the same relayout as the swatch changes instead of causing one of its own. The wording says the text may be hard to read, because other display options could probably soften the problem and the page should not claim more than the two colours prove. The header comment describes what OnThemeColorsChanged does, so it should mention the warning too.

A test should pin the ratio at 1 for two equal colours and 21 for black with white, in both argument orders, and check that maroon on black falls below the limit while dim grey on black does not. At page level, it is worth checking that the label is hidden for a readable pair, appears when the text is set to the background colour, and goes away again when the text changes back, with the selected colours themselves left untouched throughout.

@@ -7,7 +7,8 @@
  * standard swatch writes its colour straight to the theme display colour, and clicking an Edit
  * button records which colour is being edited and then switches to the colours page.
  * OnThemeColorsChanged highlights the swatch matching each theme colour and falls back to the
- * custom square when none matches.
+ * custom square when none matches. It also shows a warning below the swatches while the chosen
+ * text colour is hard to read on the chosen background.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,12 @@
 			XTableLayoutView coloursSectionTable;
 			AddExpandableSection(XLang.COLORS, nameof(DisplayPageViewModel.ColoursSectionExpanded), out coloursSectionTable);
 
+			// This is created before the tables because OnThemeColorsChanged takes a non-null
+			// _backColorTable as the sign that the views of this section can be used.
+			_lowContrastLabel = new XTextView("Low contrast: text may be hard to read");
+			_lowContrastLabel.Margins = new XThickness(L.LeftIndent, 3, 0, 6);
+			_lowContrastLabel.Visible = false;
+
 			coloursSectionTable.Add(L.Label("Background:"));
 			_backColorTable = ColorTable();
 			_backColorTable.Click += _backColorTable_Click;
@@ -169,6 +176,9 @@
 			_customTextColorTable = CustomColorTable("Custom Text:", L.CustomBlindsDisplayTextColor, out _customTextColorSquare);
 			_customTextColorTable.Click += _customTextColorTable_Click;
 			coloursSectionTable.Add(_customTextColorTable);
+
+			// The warning goes last so that the swatches do not move when it appears or hides.
+			coloursSectionTable.Add(_lowContrastLabel);
 		}
 
 
@@ -375,6 +385,13 @@
 		XTableLayoutView _textColorTable;
 		XView _customTextColorSquare;
 		XTableLayoutView _customTextColorTable;
+
+		/// <summary>
+		/// Shown only while the contrast ratio of the display colours is below
+		/// MinimumContrastRatio. 3 is the usual accessibility minimum for large text.
+		/// </summary>
+		XTextView _lowContrastLabel;
+		const double MinimumContrastRatio = 3.0;
 	
 
 		 void _backColorTable_Click(object sender, XViewUIEventArgs e)
@@ -489,7 +506,43 @@
 			_customTextColorSquare.BackColor = L.CustomBlindsDisplayTextColor; 		
 			SetColorSquareSelected(_customTextColorSquare, customTextSquareSelected);
 
+			// The warning is advice only; the colours stay as the user chose them.
+			double contrastRatio = ContrastRatio(L.BlindsDisplayBackColor, L.BlindsDisplayTextColor);
+			_lowContrastLabel.Visible = contrastRatio < MinimumContrastRatio;
+
 			ResumeLayout();
+		}
+
+
+		/// <summary>
+		/// Returns the contrast between two colours, from 1 for identical colours to 21 for black
+		/// and white. The order of the colours does not matter.
+		/// </summary>
+		static double ContrastRatio(Color a, Color b)
+		{
+			double luminanceA = RelativeLuminance(a);
+			double luminanceB = RelativeLuminance(b);
+			double lighter = Math.Max(luminanceA, luminanceB);
+			double darker = Math.Min(luminanceA, luminanceB);
+
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+
+		/// <summary>
+		/// Brightness as the eye sees it, from 0 for black to 1 for white. Alpha is ignored.
+		/// </summary>
+		static double RelativeLuminance(Color c)
+		{
+			return 0.2126 * LinearChannel(c.R) + 0.7152 * LinearChannel(c.G) + 0.0722 * LinearChannel(c.B);
+		}
+
+
+		static double LinearChannel(byte channel)
+		{
+			// This is the standard sRGB to linear light conversion.
+			double value = channel / 255.0;
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 
